A discount can carry a start and end date and a start and end time, but it only hands those values out. Every consumer has to decide for itself what a missing value means, whether the end is included, and what happens when the hours run past midnight. A late-night discount is easy to get wrong that way, especially on its last night.

A discount should be able to answer, for a given moment, which day's window is open, if any, and whether its schedule is over for good. Day-of-week and active checks stay with the caller. Saved settings must keep loading unchanged.

The four schedule values on Discount are plain nullable properties. Each getter returns its field and each setter goes through SetProperty, and the comment on the backing fields says only that the start and end dates and times are each nullable on their own and how they are written to the stream. Nothing in these members says how the values combine, so the class stores a schedule without ever defining one.

That leaves real questions open. Does an EndDate of 31 December include that day? Does an EndTime of 17:00 include 17:00 itself? Does a missing StartTime mean midnight or no restriction at all? Each reader of the properties has to pick an answer, and two readers can pick differently. The program keeps its discounts in a List of Discount on the settings object, so anything that walks that list to offer a discount probably needs the same rule, and the discount itself is the natural place for it.

The hard case is a window that crosses midnight. Take StartTime 22:00, EndTime 02:00 and EndDate 31 December 2024, and ask about 1 January 2025 at 01:30. Today the object offers only the three raw values. The obvious comparison, time at or after start and before end, fails for every time of day because the end is smaller than the start. Even a caller who handles the wrap can still reject the moment, since 1 January lies after EndDate, although the last night's window is still open.

I therefore want the answer to be a day and not just a yes or no. FindScheduleDate returns the date on which the open window began, or null when none is open. For the example it returns 31 December 2024, and that is also the date tested against StartDate and EndDate. The same rule works at the front: at 01:30 on the StartDate of such a discount, the window belongs to the day before, so the answer is null until 22:00.

Returning the date also solves the question of Days. I could try to test Days inside the method, but that needs a mapping from a calendar day to the values of that enum, and nothing in this class establishes one. Guessing at it would be worse than leaving it out. With the opening date in hand, a caller can check the right weekday, so a Friday-night window still counts as Friday at 01:30 on Saturday. The comments on Days and on the method say plainly that this check is not included.

The active flag stays outside for a similar reason. It is a manual switch, not part of the schedule, and a settings screen may well want to know when a switched-off discount would run. Folding it in would make null ambiguous between switched off and outside its hours. The cost is that a caller deciding whether to offer a discount must test the flag too, so the method's comment states it.

The arithmetic becomes simple if the closing time is measured from midnight of the opening day. GetOpeningTime yields StartTime or zero, and GetClosingTime yields EndTime or 24 hours, adding a day when the closing would not come after the opening. The 22:00 to 02:00 window then runs from 22 hours to 26 hours. At 01:30 the time is below 22 hours, so today's window is not open, but one day plus 01:30 is 25:30, which is below 26 hours, so yesterday's still is.

An ordinary window goes through the same two comparisons. With 09:00 to 17:00 and no dates, 16:59 returns the moment's own date. At 17:00 the first test fails because the end is exclusive, and the second compares 41 hours with 17 and fails as well, so the result is null. I choose an exclusive end so that one discount ending at 17:00 and another starting at 17:00 never overlap for an instant.

Dates work the other way: both StartDate and EndDate are inclusive, and only their date part counts. Someone who enters 31 December as the end most likely expects the discount to run on that day. Dropping any time of day stored in those values also keeps a stray noon in EndDate from mattering, since EndTime is the value meant to carry the hour.

Equal start and end times need a decision, because they could mean an empty window or a full day. The closing rule treats them as a full day: 10:00 to 10:00 becomes 10 hours to 34 hours. The same rule makes an EndTime of 00:00 with no StartTime mean the end of the day rather than nothing, which seems the more useful reading. An empty window would be an odd thing to configure when the discount can simply be switched off.

The second question is whether a discount is merely closed for now or finished. IsExpiredAt is true only when there is an EndDate and the moment has reached the closing time of that last day. In the midnight example, 01:30 on 1 January is 25:30 after the start of 31 December, so it is not expired; at 02:00 the difference is 26:00 and it is. Both methods share GetClosingTime, so they change their answer at the same instant on the last night.

A few extremes deserve care. Stepping back a day from the very first representable date would throw, so the branch for yesterday's window is guarded against it and an unset DateTime simply gets null for the early hours. If StartDate falls after EndDate, no day satisfies both and FindScheduleDate always returns null. The moment is compared as it is given, with no time-zone conversion, so the caller has to pass it in the same clock the schedule is entered in.

Persistence must not move. Write's output is positional, so I add no field to it and no data member to the contract; everything new is computed from values already held. The alternative of storing a marker for overnight windows would alter the stream and would only repeat what comparing the two times already tells us. The existing properties keep their names, types and setters, so code that reads the raw values goes on as it does today.

Tests should pin the boundaries: the opening instant, the closing instant and the moment just before it, for both a daytime and an overnight window. They should cover the last night past midnight, the early hours of the first day, each date or time missing on its own, equal times, and a stored date that carries a time of day. For expiry, the pair at 01:30 and 02:00 above is the most telling one, along with a discount without an EndDate, which never expires.

@@ -5,7 +5,8 @@
  * to the inherited SetProperty, except the item-group list, which is an auto-property. Read and
  * Write handle the base data first, then every scalar field in declaration order, then the list as
  * a count followed by that many objects. They must remain exact mirrors, because Read consumes
- * values only by position.
+ * values only by position. FindScheduleDate and IsExpiredAt interpret the date and time windows
+ * for a given moment. They are computed from the stored values and add nothing to the stream.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Start and end dates and times are each nullable on their own and use the null-aware
         /// DateTime and TimeSpan pairs. Because of field order, the end values sit in the stream
-        /// before the start values.
+        /// before the start values. GetOpeningTime and GetClosingTime define what a missing time
+        /// means; a missing date leaves that side of the schedule open.
         /// </summary>
         private DateTime? _startDate;
         private TimeSpan? _startTime;
@@ -111,6 +113,11 @@
             set { SetProperty(ref _approvalNeeded, value, "ApprovalNeeded"); }
         }
 
+        /// <summary>
+        /// Not applied by FindScheduleDate or IsExpiredAt. Check it against the date that
+        /// FindScheduleDate returns, so that hours after midnight count for the day on which the
+        /// window opened.
+        /// </summary>
         [DataMemberAttribute]
         public Days? Days
         {
@@ -140,6 +147,10 @@
         [DataMemberAttribute] 
         public List<DiscountEligibleItemGroup> EligibleItemGroups { get; set; }
 
+        /// <summary>
+        /// The last day on which a window opens, inclusive. Only the date part counts for the
+        /// schedule. Null means the schedule has no end.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime? EndDate
         {
@@ -147,6 +158,10 @@
             set { SetProperty(ref _endDate, value, "EndDate"); }
         }
 
+        /// <summary>
+        /// The time of day at which the window closes, exclusive. A value at or before the start
+        /// time closes the window on the following day. Null means the end of the day.
+        /// </summary>
         [DataMemberAttribute]
         public TimeSpan? EndTime
         {
@@ -301,6 +316,10 @@
             set { SetProperty(ref _rate, value, "Rate"); }
         }
 
+        /// <summary>
+        /// The first day on which a window opens, inclusive. Only the date part counts for the
+        /// schedule. Null means the schedule has no beginning.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime? StartDate
         {
@@ -308,6 +327,9 @@
             set { SetProperty(ref _startDate, value, "StartDate"); }
         }
 
+        /// <summary>
+        /// The time of day at which the window opens, inclusive. Null means the start of the day.
+        /// </summary>
         [DataMemberAttribute]
         public TimeSpan? StartTime
         {
@@ -446,6 +468,63 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Finds the day whose window is open at the given moment, or null when none is. The
+        /// result has no time part. While a window that runs past midnight is still open, the
+        /// result is the previous day, and that day is the one held against StartDate and EndDate.
+        /// IsActive and Days are not considered; the caller checks them.
+        /// </summary>
+        public DateTime? FindScheduleDate(DateTime moment)
+        {
+            DateTime date = moment.Date;
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan closing = GetClosingTime();
+            if (time < GetOpeningTime() || time >= closing)
+            {
+                // Today's window is not open, but yesterday's may still be. The first
+                // representable date has no day before it.
+                if (date == DateTime.MinValue || time + TimeSpan.FromDays(1) >= closing)
+                {
+                    return null;
+                }
+                date = date.AddDays(-1);
+            }
+            if (_startDate.HasValue && date < _startDate.Value.Date)
+            {
+                return null;
+            }
+            if (_endDate.HasValue && date > _endDate.Value.Date)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// True once the window of the last day has closed, so that none can open again. A
+        /// discount without an EndDate never expires.
+        /// </summary>
+        public Boolean IsExpiredAt(DateTime moment)
+        {
+            return _endDate.HasValue && moment - _endDate.Value.Date >= GetClosingTime();
+        }
+
+        private TimeSpan GetOpeningTime()
+        {
+            return _startTime ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Measured from midnight of the day the window opens, so 22:00 to 02:00 closes at 26
+        /// hours. Equal start and end times give a window of a full day.
+        /// </summary>
+        private TimeSpan GetClosingTime()
+        {
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            TimeSpan closing = _endTime ?? oneDay;
+            return closing <= GetOpeningTime() ? closing + oneDay : closing;
+        }
         #endregion
 	}
 }
